The vocabulary matcher only tries span lengths that some term can be matched by reading at: three or more characters, with one syllable per character. Any corpus term that is shorter, or whose syllables do not line up with its characters, is never recognised, even when the text contains it exactly. A two-character champion name typed verbatim in chat is therefore not protected as a game term. Every corpus term of two or more characters should be recognised when it appears exactly. Reading-based matching and the longest-match-first order should stay as they are.

Today `Match` walks the array `Lengths` from longest to shortest. At each length it first checks whether the substring is in `Canonical`, the set of every term text in the corpus. If not, it tries a reading-based match against `ByLength[length]`. The trouble is where `Lengths` comes from. It is built only from `ByLength.Keys`, and `ByLength` holds only terms with at least three characters and exactly one syllable per character. So the exact check, which looks like it covers the whole corpus, only runs at lengths that happen to have reading-matchable terms.

Two kinds of term fall through. The first is any term shorter than three characters, such as a two-character champion name. Length 2 is never in `Lengths`, so the loop never builds a two-character candidate. The second is a term whose text length differs from its syllable count. It is only found exactly if some other term of the same length keeps that length in `ByLength`. If it is the only term of its length, it is invisible.

Take a text whose first two characters are exactly a two-character champion name, followed by ordinary chat. Under the present lines, `Match(text, 0)` tries only lengths of three or more. Suppose no longer term fits. It returns null even though the span is a canonical term. Judging by its use, `TextAndAudio` scans with `Match(clean, i)` as a fallback, so that span is left to whatever rules come after and may be rewritten. Under the new lines, length 2 is in `Lengths`, the candidate hits `Canonical`, and `Match` returns a `TermRule` whose heard text and replacement are both that name.

The obvious alternative would be a separate exact pass over all canonical lengths before the reading loop. That would break the documented order, where the longest span wins whether it came from an exact hit or a reading hit. A two-character exact term must not beat a five-character reading match that starts at the same offset. I would rather fold the exact-only lengths into `Lengths` itself. `Lengths` becomes the distinct union of `ByLength.Keys` and the lengths of the canonical texts, sorted descending. One loop then keeps the existing order, and the exact check still comes first at every length.

That union creates a length where the reading step has no terms. `ByLength[length]` would throw `KeyNotFoundException` there. The reading step needs `ByLength.TryGetValue`, and it must continue to the next shorter length when nothing is found. Otherwise it would fall through to a null `resolved`, which also moves on to the next shorter length. The inner loop then iterates the array it got back, and the ambiguity handling stays as it is.

Single-character terms need a decision. Nothing in the present code ever matches them, because the shortest length tried is three. Adding length 1 would let one common character claim a span on its own during the scan, which could block other rules at that position. I will add a minimum exact length of two as a private constant and filter `Canonical` by it. `Canonical` is used only inside `Match`, so this filter changes nothing else. `IsHero` keeps using `Heroes`, which still holds every champion text, and `TermCount` still counts all terms.

Static initialisation order matters here. `Lengths` now reads `Canonical`, and the two are initialised in textual order. `Canonical` is declared above `Lengths` and below `ByLength`, so both are ready when `Lengths` is built. The constant is compile-time and has no ordering concern. `OrderDescending` is already in use, and `Concat` and `Distinct` come from the same LINQ namespace, so no new import is needed.

Callers notice only new positive results. `GameChatState` first asks `IsHero(role)` and only then tries `Match(role, 0)` with a full-length, hero-replacement check. A short hero name already passes the first test, so its behaviour is probably unchanged. The scanner in `TextAndAudio` will now stop on short exact terms and on odd-syllable terms at lengths it never used to try. That is the requested difference. Texts shorter than two characters still get null, because every length is skipped by the bounds check. Nothing at lengths that were already tried changes: the same exact hit wins first, then the same reading resolution, with the same ambiguity fallback.

The comments need updating to match. The header says an exact term wins first at each length. It should also say that exact terms from two characters up are recognised even when they cannot be matched by reading. The `ByLength` summary should note that shorter or misaligned terms are still found by exact text. The `Lengths` summary should say where the extra lengths come from. The existing example, where a five-character term beats a three-character one, still holds.

Tests should pin down the following. A two-character canonical term at offset 0 returns a rule with identical heard and replacement text. A longer reading match starting at the same offset still beats that short exact term. A length that exists only through an exact-only term no longer throws, and it falls through to shorter lengths when the candidate is not canonical. A single-character corpus term, if the corpus has one, still yields null. The existing reading-match and ambiguity cases should behave exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Loads an embedded JSON term corpus once and looks for a game term starting at a position in a
- * text. Lengths are tried from longest to shortest. At each length an exact term wins first.
+ * text. Lengths are tried from longest to shortest. At each length an exact term wins first; exact
+ * terms of two or more characters are recognised even when they cannot be matched by reading.
  * Otherwise the text matches when every character's listed readings include the term's syllable at
  * that position and exactly one distinct term fits.
  */
@@ -14,15 +15,23 @@
 
     /// <summary>
     /// Only terms of three or more characters with one syllable per character can be matched by
-    /// reading.
+    /// reading. Shorter terms, and terms whose syllables do not line up with their characters, are
+    /// still found by their exact text.
     /// </summary>
     private static readonly Dictionary<int, Term[]> ByLength = Data.Terms
         .Where(t => t.Text.Length >= 3 && t.Text.Length == t.Syllables.Length)
         .GroupBy(t => t.Text.Length)
         .ToDictionary(g => g.Key, g => g.ToArray());
 
+    /// <summary>
+    /// Shortest corpus term that is recognised verbatim. Single characters are left alone so that
+    /// one common character does not claim a span of the text on its own.
+    /// </summary>
+    private const int MinExactLength = 2;
+
     private static readonly HashSet<string> Canonical = Data.Terms
         .Select(t => t.Text)
+        .Where(t => t.Length >= MinExactLength)
         .ToHashSet(StringComparer.Ordinal);
 
     private static readonly HashSet<string> Heroes = Data.Terms
@@ -32,9 +41,14 @@
 
     /// <summary>
     /// Descending order makes the longest match win. For example, if lengths 5 and 3 both match,
-    /// the 5-character term is returned.
+    /// the 5-character term is returned. Lengths of exact-only terms are included as well, so an
+    /// exact term is tried at its own length even when no term of that length has readings.
     /// </summary>
-    private static readonly int[] Lengths = ByLength.Keys.OrderDescending().ToArray();
+    private static readonly int[] Lengths = ByLength.Keys
+        .Concat(Canonical.Select(t => t.Length))
+        .Distinct()
+        .OrderDescending()
+        .ToArray();
 
     internal static bool IsHero(string text) => Heroes.Contains(text);
     public static int ChampionCount => Data.ChampionCount;
@@ -60,8 +74,11 @@
             // An exact corpus term is returned unchanged as both the matched text and its
             // replacement.
             if (Canonical.Contains(candidate)) return new TermRule(candidate, candidate);
+            // Lengths reached only through exact terms have nothing to match by reading, so the
+            // next shorter length is tried.
+            if (!ByLength.TryGetValue(length, out Term[]? terms)) continue;
             Term? resolved = null;
-            foreach (Term term in ByLength[length])
+            foreach (Term term in terms)
             {
                 bool fits = true;
                 for (int i = 0; i < length; i++)
